The import dialog slides and resizes its window when the user presses the import button, and again when importing finishes. It does this even for people who have switched off animation effects in Windows, often because on-screen motion distracts them or makes them unwell. The dialog should honour that system setting. With animations switched off, each of the two steps should take the window straight to the same final position and height, with no visible slide. With animations on, both steps should look exactly as they do today. Code that opens the dialog should not have to change.

The dialog moves its window in two places. When the import button is pressed, one animation takes Top to 115.5 below its current value and another takes Height to 354. When importing finishes, a second pair moves Top down by a further 62 and takes Height to 210. All four animations carry the same hard-coded duration of 0.2 seconds, and nothing on the way there asks whether the user wants motion at all.

Windows has a setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation, which is false when the user has turned off animations inside windows. WPF does not apply it to animations started with BeginAnimation, so an explicit DoubleAnimation on a window property runs regardless. That is the whole cause: the information is available, but the dialog has to look at it for itself.

The least intrusive answer is to keep the animations and let only their duration depend on the setting. A DoubleAnimation with a duration of zero goes to its To value and holds it, so the end state is the one the user gets today. I put the decision in one small method, GetStepDuration, which returns either zero or the familiar 0.2 seconds, and both handlers ask it once and give the result to their two animations. Position and height therefore always share one duration within a step.

The obvious alternative is to skip BeginAnimation and assign Top and Height directly when animations are off. That is riskier here than it looks. A finished animation keeps holding its property, as the existing comment in the button handler says, so a direct assignment has no visible effect afterwards. If someone switched animations off between the two steps, the second step would appear to do nothing unless the old animations were cleared first. Going through BeginAnimation in both cases avoids that special case, because the new animation simply replaces the held one.

I also considered a constructor option, but this is a preference of the user and not of the calling code. The dialog is opened from several places, among them the settings and a dialogs manager, always with no arguments. An option would make each of them responsible for reading the same system value, and one that forgot would bring the motion back.

Take a window at Top 200. Today the button press slides it to 315.5 over 0.2 seconds while the height runs to 354, and the finished step then slides it from 315.5 to 377.5 while the height shrinks to 210, whatever the system setting says. With the new behaviour and animations on, those values and times are identical. With animations off, the window goes to 315.5 and 354 without passing through anything in between, and later to 377.5 and 210 in the same way.

The setting is read at each step and not stored, so a change made while an import is running counts for the second step. There is one timing quirk that I leave alone: the second step starts from whatever Top is at that moment, so if importing finished inside the first 0.2 seconds, the window would settle a little higher than usual. That remains so with animations on, and a zero duration makes the window for it practically vanish. The comment that gives the example promises 0.2 seconds unconditionally, so it needs to say when that holds, and the summary at the top should mention the setting.

Automated coverage is awkward because the value comes from the operating system, so I would check this by hand with the setting on and off, and once with it switched between the steps. Each time the final Top and Height after each step should match the numbers above, and only the presence of the slide should differ. The check with the switch in the middle matters most, since it confirms that a zero-length animation takes over from a held one.

@@ -2,8 +2,9 @@
  * Drives a two-step import dialog. The view model is created with the dialog, its finished event
  * is handled here, and it is bound as the data context. Pressing the import button swaps the frame
  * to the options layout and animates the window. When the view model reports that importing has
- * finished, the frame switches to the completion layout with a second animation. On load, the
- * option titles are filled with localized text.
+ * finished, the frame switches to the completion layout with a second animation. When the user has
+ * switched off animations in Windows, both steps go straight to their final position and size. On
+ * load, the option titles are filled with localized text.
  */
 using System;
 using Passwarden.App.Helpers;
@@ -38,21 +39,23 @@
             // so renaming the resource breaks this step.
             Frame.Content = Resources["AppOptionContent"];
 
+            System.Windows.Duration stepDuration = GetStepDuration();
+
             // The window moves down while it resizes. For example, a window at Top 200 slides to
             // 315.5 while its height animates from the current value to 354, both over 0.2
-            // seconds.
+            // seconds. With system animations switched off it reaches the same values at once.
             System.Windows.Media.Animation.DoubleAnimation positionAnimation = new System.Windows.Media.Animation.DoubleAnimation
             {
                 From = Top,
                 To = Top + 115.5,
-                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = stepDuration,
             };
 
             System.Windows.Media.Animation.DoubleAnimation heightAnimation = new System.Windows.Media.Animation.DoubleAnimation
             {
                 From = Height,
                 To = 354,
-                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = stepDuration,
             };
 
             // Both animations start together with equal durations, so position and size finish at
@@ -66,24 +69,40 @@
         {
             Frame.Content = Resources["ImportCompleteContent"];
 
+            // Asked again here, because the setting may have changed while the import was running.
+            System.Windows.Duration stepDuration = GetStepDuration();
+
             // This is the second step of the same pattern. Continuing the example, Top goes from
             // 315.5 to 377.5 and the height shrinks to 210.
             System.Windows.Media.Animation.DoubleAnimation positionAnimation = new System.Windows.Media.Animation.DoubleAnimation
             {
                 From = Top,
                 To = Top + 62,
-                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = stepDuration,
             };
 
             System.Windows.Media.Animation.DoubleAnimation heightAnimation = new System.Windows.Media.Animation.DoubleAnimation
             {
                 From = Height,
                 To = 210,
-                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = stepDuration,
             };
 
             BeginAnimation(System.Windows.Window.TopProperty, positionAnimation);
             BeginAnimation(System.Windows.Window.HeightProperty, heightAnimation);
+        }
+
+        private static System.Windows.Duration GetStepDuration()
+        {
+            // WPF does not apply this system setting to explicitly started animations, so it is
+            // checked here. A zero duration is used instead of setting Top and Height directly,
+            // because a value held by an earlier animation would hide a direct assignment.
+            if (!System.Windows.SystemParameters.ClientAreaAnimation)
+            {
+                return new System.Windows.Duration(TimeSpan.Zero);
+            }
+
+            return new System.Windows.Duration(TimeSpan.FromSeconds(0.2));
         }
 
         private void DialogBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
